Liking a feed post fails for good once the login token has expired. The user gets a general unknown failure, although punch inserts and timesheet opening recover from the same situation by refreshing the token and trying once more. A like refused as unauthorized should recover the same way, and if it still cannot get through, callers should be told the token expired rather than that something unknown went wrong. All three requests should follow one common recovery rule. That includes never handing callers a null result when the second attempt brings back no reply.

The three requests that matter here are InsertUnconfirmedPunch, OpenTimesheet and LikePost. The first two look at the error code of the reply, and on TokenExpired or InvalidToken they call RefreshAuthToken and send the same request again. LikePost does none of that. It posts once with the gateway token or the JWT, and its own comment says there is no token refresh or retry.

The cost shows up in how LikePost reads its answer. It only asks whether the status is a success. A 401 is treated like a 500: the caller gets UnknownFailure with StopClient, and the status is thrown away. An expired token is the one failure the client can usually repair by itself, so this is the wrong one to give up on.

Take postId 17 with an expired token. Today one POST goes to "Posts/17/likes", a 401 comes back, IsSuccessStatusCode is false, and the result is UnknownFailure. With the new lines the 401 triggers a refresh. If that yields a Guid, the POST to "Posts/17/likes" goes out again, and a 2xx answer gives Data true, Success and StartClient.

Repeating a like is safe in this case. A 401 means the server turned the request away over its credentials, so the first attempt should not have registered anything. I do not want to resend on other statuses, since a 500 may come after the like is already stored, and a token refresh would not help there anyway.

While reading the two existing copies of the pattern I notice a second gap. The null check hangs on an else, so it only covers the first reply. If the first reply is TokenExpired, the refresh works and the second call returns null, then response is null and nothing in that branch repairs it. The caller then receives null where every other path gives it a response object.

For OpenTimesheet that means a first reply of InvalidToken, a good refresh and an empty second reply end in a null response today. With the new lines the null check stands on its own after the whole exchange, so the same sequence ends in UnknownFailure with StopClient, exactly as a null first reply already does. InsertUnconfirmedPunch gets the same correction.

I could paste the refresh block into LikePost a third time, but then three copies would have to agree on what a usable refresh is, and two of them already share a flaw. I prefer one private method, SendWithTokenRefresh, that owns the order of events: send, check for rejection, refresh, send once more. It goes in the same class because RefreshAuthToken is called from there already. Being private, it leaves ServiceAccess and ServiceAccessProvisioning, which derive from ServerAccess, with the same public methods to call.

The three requests do not share a reply type. One gives a DataResponseList, one a DataResponse, and the like gives an HttpResponseMessage. So the method is generic over the reply and takes three delegates: how to send, how to recognise a rejected token, and what to return when the refresh fails. I keep the Tools.SetDataResponse and Tools.SetDataResponseList calls in the concrete methods, where their types are known, rather than assume they accept any type parameter.

The failed-refresh delegate exists to keep a distinction the present code makes. When no Guid comes back, the original token error code is kept and the interface is switched to StopClient. When the resend itself returns a token error, that reply is passed on untouched. Simply checking for a token error after the exchange would blur the two and could alter the interface value on the second path, so the hook runs only after a failed refresh.

For the like, the send delegate has to read the token at the moment it runs. If I computed the credential once beforehand, the second POST would carry the very token that was just refused. With the expression apiGatewayToken ?? JwtToken inside the lambda, each attempt picks up whatever the context holds by then. The address does not depend on the token, so it can be built once.

One point still has to be checked: whether RefreshAuthToken also renews the gateway token. It probably renews the JWT, and if a gateway token is set and stays unchanged, the second POST will meet another 401. Switching to the JWT in that case would be a new rule about which credential the feed accepts, and I have no ground for it. The outcome is then one extra request and an accurate TokenExpired, which is still better than today.

That makes the final mapping in LikePost three-way. Success stays as it is. A 401 left after the exchange, whether because the refresh gave no Guid or because the second attempt was refused too, becomes TokenExpired with StopClient. Every other status remains UnknownFailure with StopClient. HTTP does not separate an expired token from an invalid one in the bare status, so I choose the code that fits the common cause. A caller that matches on UnknownFailure for likes would notice this, which is why the task states it.

Exceptions need no new handling. The helper catches nothing, so a failure in either send or in the refresh travels to the try block of the method that asked for it. A null HttpResponseMessage would fail on reading StatusCode, just as it fails today on reading IsSuccessStatusCode, and ends in the same place. There is also no loop: the helper returns the second reply without inspecting it, so a server that always refuses causes two requests at most.

Tests should pin the number of sends as well as the result. For a like: 401, good refresh, then 204 gives Success after two POSTs, with the second carrying the new token; 401 with a refresh lacking a Guid gives TokenExpired after one POST; 401 twice gives TokenExpired after two; 500 gives UnknownFailure with no refresh. For the other two requests, a token error followed by a null resend must give UnknownFailure, and a failed refresh must still keep the original InvalidToken or TokenExpired.

@@ -1,12 +1,15 @@
 /*
  * Sends requests to the web API for inserting unconfirmed punches, opening a timesheet, checking
  * SSO, pinging the server and liking a feed post, and wraps each reply in a response object.
- * InsertUnconfirmedPunch and OpenTimesheet share one pattern: on TokenExpired or InvalidToken they
- * call RefreshAuthToken and resend once, and they turn a null reply or an exception into
- * UnknownFailure with StopClient. Exceptions are passed to Tools.PostError and are not rethrown.
+ * InsertUnconfirmedPunch, OpenTimesheet and LikePost send through SendWithTokenRefresh: when the
+ * token is rejected, it calls RefreshAuthToken and resends once. The first two recognise the
+ * rejection by TokenExpired or InvalidToken in the reply, LikePost by HTTP status 401. In all three
+ * a null reply or an exception becomes UnknownFailure with StopClient. Exceptions are passed to
+ * Tools.PostError and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +24,27 @@
 {
     internal partial class ServerAccess
     {
+        // Sends a request and, when the reply shows that the token was rejected, refreshes the
+        // token and sends the request once more. The second reply is returned without another
+        // check, so a request goes out twice at most. Exceptions are left to the caller.
+        //   pSend            sends the request; it runs again for the resend, so it has to read
+        //                    any token it passes along at the time it is called
+        //   pTokenRejected   tells whether a reply means that the token was rejected
+        //   pOnRefreshFailed turns the rejected reply into the result when the refresh fails
+        private async Task<TReply> SendWithTokenRefresh<TReply>(Func<Task<TReply>> pSend, Func<TReply, bool> pTokenRejected, Func<TReply, TReply> pOnRefreshFailed)
+        {
+            TReply reply = await pSend();
+            if (!pTokenRejected(reply))
+                return reply;
+
+            // A refresh counts as usable only when it yields a Guid.
+            DataResponse<Guid?> token = await RefreshAuthToken();
+            if (token == null || !token.Data.HasValue)
+                return pOnRefreshFailed(reply);
+
+            return await pSend();
+        }
+
         public async Task<DataResponseList<PostResponseObject>> InsertUnconfirmedPunch(List<UnconfirmedPunchObj> pUnconfirmedPunchList)
         {
             DataResponseList<PostResponseObject> response = Tools.GetDefaultResponseList<PostResponseObject>();
@@ -34,22 +58,19 @@
                 string data = JsonConvert.SerializeObject(pUnconfirmedPunchList);
                 string URLParam = "siteCode=" + iDeviceID;
 
-                response = await GetDataList<PostResponseObject>("TimesheetDetail", "InsertUnconfirmedPunch", URLParam, data);
-
-                // A token error triggers one refresh and then the same request is sent once
-                // more; its result is passed on as is.
-                if (response != null && (response._errorCode == ErrorCodes.TokenExpired || response._errorCode == ErrorCodes.InvalidToken))
-                {
-                    DataResponse<Guid?> token = await RefreshAuthToken();
-                    // A refresh counts as usable only when it yields a Guid; otherwise the
-                    // original token error code is kept and the interface is switched to
-                    // StopClient.
-                    if (token != null && token.Data.HasValue)
-                        response = await GetDataList<PostResponseObject>("TimesheetDetail", "InsertUnconfirmedPunch", URLParam, data);
-                    else
-                        Tools.SetDataResponseList(ref response, response._errorCode, Interfaces.StopClient);
-                }
-                else if (response == null)
+                response = await SendWithTokenRefresh<DataResponseList<PostResponseObject>>(
+                    () => GetDataList<PostResponseObject>("TimesheetDetail", "InsertUnconfirmedPunch", URLParam, data),
+                    reply => reply != null && (reply._errorCode == ErrorCodes.TokenExpired || reply._errorCode == ErrorCodes.InvalidToken),
+                    reply =>
+                    {
+                        // Without a new token the original token error code is kept and the
+                        // interface is switched to StopClient.
+                        Tools.SetDataResponseList(ref reply, reply._errorCode, Interfaces.StopClient);
+                        return reply;
+                    });
+
+                // This covers a null reply to the first request and to the resend alike.
+                if (response == null)
                     Tools.SetDataResponseList(ref response, ErrorCodes.UnknownFailure, Interfaces.StopClient);
             }
             catch (Exception ex)
@@ -99,19 +120,19 @@
                         "&PPEndDate=" + Uri.EscapeDataString(pEndDate.ToString(CultureInfo.InvariantCulture));
                     // The invariant format keeps the date text independent of the device culture,
                     // and escaping encodes its slashes, spaces and colons for the query string.
-                    response = await GetData<Int32>("Timesheet", "OpenTimesheet", URLParam);
-
-                    // The retry follows the same rule as in InsertUnconfirmedPunch: one token
-                    // refresh, then one resend whose result is returned as is.
-                    if (response != null && (response._errorCode == ErrorCodes.TokenExpired || response._errorCode == ErrorCodes.InvalidToken))
-                    {
-                        DataResponse<Guid?> token = await RefreshAuthToken();
-                        if (token != null && token.Data.HasValue)
-                            response = await GetData<Int32>("Timesheet", "OpenTimesheet", URLParam);
-                        else
-                            Tools.SetDataResponse(ref response, response._errorCode, Interfaces.StopClient);
-                    }
-                    else if (response == null)
+                    response = await SendWithTokenRefresh<DataResponse<int>>(
+                        () => GetData<Int32>("Timesheet", "OpenTimesheet", URLParam),
+                        reply => reply != null && (reply._errorCode == ErrorCodes.TokenExpired || reply._errorCode == ErrorCodes.InvalidToken),
+                        reply =>
+                        {
+                            // As in InsertUnconfirmedPunch, the original token error code is
+                            // kept when there is no new token.
+                            Tools.SetDataResponse(ref reply, reply._errorCode, Interfaces.StopClient);
+                            return reply;
+                        });
+
+                    // This covers a null reply to the first request and to the resend alike.
+                    if (response == null)
                         Tools.SetDataResponse(ref response, ErrorCodes.UnknownFailure, Interfaces.StopClient);
                 }
                 catch (Exception ex)
@@ -158,18 +179,28 @@
             try
             {
                 // This POST has an empty body to the feed API path "Posts/{postId}/likes", so
-                // postId 17 gives "Posts/17/likes". It uses the gateway token when one is set and
-                // falls back to the JWT otherwise. There is no token refresh or retry.
-                HttpResponseMessage response = await PostHCMJsonResponse(_context.GetWebApiUri("feed", $"Posts/{postId}/likes", "", Data.Enumerations.WebApiUri.FeedApi), "", _context.HRAuth.apiGatewayToken ?? _context.Auth.JwtToken);
-
-                // Any 2xx status counts as a successful like; any other status becomes
-                // UnknownFailure, and the status code itself is discarded.
+                // postId 17 gives "Posts/17/likes".
+                string cUri = _context.GetWebApiUri("feed", $"Posts/{postId}/likes", "", Data.Enumerations.WebApiUri.FeedApi);
+
+                // The gateway token is used when one is set, with the JWT as the fallback. Both
+                // are read inside the delegate, so that the resend picks up the refreshed token.
+                // A 401 means the like was refused, so sending it again cannot count it twice.
+                HttpResponseMessage response = await SendWithTokenRefresh<HttpResponseMessage>(
+                    () => PostHCMJsonResponse(cUri, "", _context.HRAuth.apiGatewayToken ?? _context.Auth.JwtToken),
+                    reply => reply.StatusCode == HttpStatusCode.Unauthorized,
+                    reply => reply);
+
+                // Any 2xx status counts as a successful like. A 401 that is left at this point
+                // becomes TokenExpired, and any other status becomes UnknownFailure.
                 if (response.IsSuccessStatusCode)
                 {
                     dataResponse.Data = true;
                     dataResponse._errorCode = ErrorCodes.Success;
                     dataResponse._interfaceID = Interfaces.StartClient;
                 }
+                // Either the refresh gave no new token or the resend was refused as well.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    Tools.SetDataResponse(ref dataResponse, ErrorCodes.TokenExpired, Interfaces.StopClient);
                 else
                     Tools.SetDataResponse(ref dataResponse, ErrorCodes.UnknownFailure, Interfaces.StopClient);
             }
